A caller of spD_VtkVolunteerScheduleWorkdays cannot tell whether the call touched anything. Execute answers true whenever the procedure runs, even if no row matches the given @Id and @Ver, and the row count that the server reports is thrown away. Make that count readable after a call through a RowsAffected property on the class. Zero must be distinguishable from "no count available", whether because the procedure did not complete or because the server reported none. A reused object must never show the count of an earlier call. What Execute returns, and what it stores in the parameter object, stays as it is.

Execute runs the procedure through SqlCommand.ExecuteNonQuery and ignores what that call returns. The comment above it even says that the return status is the call's only output, which is not quite right: ExecuteNonQuery also hands back the number of rows affected. That number exists only at this statement, so once it is dropped nothing later in the method can recover it.

The loss matters because the procedure takes @Id and @Ver. A pair like that probably identifies one version of a record, so a stale @Ver would be an ordinary way to match nothing. The summary of Execute promises only that true means the procedure ran and _RETURN_VALUE is set. Whether the procedure signals an unmatched row through its return status is something I would have to check in the database, and a caller should not have to depend on it when the server already reports a count.

I want the count on this class, as a read-only RowsAffected next to the ConnectionString field. The parameter object would be the other natural home, since the return value and failures go there, but it is a separate type and would need its own change. Changing the meaning of the bool is worse: a caller that today gets true for a call matching nothing would suddenly get false, with no error stage or exception to explain it. An extra property leaves existing callers alone.

The type should be a nullable int, because there are really two answers to keep apart. Zero is a definite statement that the procedure ran and touched no row. Null says there is no count to report. ExecuteNonQuery returns -1 when the server sends no count, typically because the procedure sets NOCOUNT ON, and passing -1 through would invite tests such as "not equal to zero" that read it as success. I therefore store only values of zero or more and leave null otherwise. If this procedure does set NOCOUNT ON, the property will always be null, so that is worth checking before anyone relies on it.

Take a call where the server reports 0. Under the present lines the 0 is discarded, and if the return value is then retrieved without trouble the caller sees true, exactly as for a report of 1. Under the new lines Execute still gives true, but RowsAffected is 0 in the first case and 1 in the second. With a report of -1 the result is again true, and RowsAffected is null.

Reuse needs care, because the count is state on the object that outlives a call. If one call reports 1 and the next fails to connect, a leftover 1 would be actively misleading. Clearing it as the first statement inside the try, ahead of the Err1_ConnectionInitialization marker, covers every later way out of the method. It also means two threads sharing one object would overwrite each other's count, so the property's description should tie it to the latest call.

One combination looks odd but is right. If ExecuteNonQuery succeeds and RetrieveParameters then fails, Execute returns false while RowsAffected still holds the number. The procedure did run by that point, and hiding the count would discard the best evidence of it. The description should say that the count can survive such a failure. It should also avoid promising that the number equals the records matched by the two arguments, since triggers or several statements in the procedure can add to it.

Three comments need attention: the one claiming a single output becomes plainly false, while the file header and the summary of Execute should point to the new property. A test against a database should pin down a matching pair giving a positive count, an unmatched pair giving true with 0, a procedure with NOCOUNT ON giving null, and a successful call followed by a failing one on the same object giving null. It should also confirm that the bool and _RETURN_VALUE come out as before in the successful cases.

@@ -1,7 +1,8 @@
 /*
  * Executes spD_VtkVolunteerScheduleWorkdays with the @Id and @Ver values from a
  * Parameters.spD_VtkVolunteerScheduleWorkdays object and stores the procedure's return value and
- * any failure back into that object. Execute drives the helpers in order — connection setup,
+ * any failure back into that object. The affected row count is kept on this class instead, in
+ * RowsAffected. Execute drives the helpers in order — connection setup,
  * parameter binding, ExecuteNonQuery, return-value retrieval — and marks errorSource before each
  * one. Each helper catches its own exceptions and answers false, and Execute stops at the first
  * false. Cleanup in finally disposes the command and closes only a connection opened here when no
@@ -54,6 +55,27 @@
 		private string ConnectionString = "";
 
 		/// <summary>
+		/// Backs RowsAffected. Execute clears it on entry and sets it once the procedure has run.
+		/// </summary>
+		private int? rowsAffected = null;
+
+		/// <summary>
+		/// Number of rows the server reported as affected by the latest Execute call on this
+		/// object. Zero means the procedure ran but touched no row. Null means there is no count:
+		/// Execute has not been called, the procedure did not complete, or the server reported
+		/// none, as it does under SET NOCOUNT ON.
+		/// The count covers everything the procedure did, so triggers or further statements can
+		/// raise it. It is kept when only the retrieval of the return value fails afterwards.
+		/// </summary>
+		public int? RowsAffected
+		{
+			get
+			{
+				return this.rowsAffected;
+			}
+		}
+
+		/// <summary>
 		/// On success, the out connection is non-null only when this method opened it. A
 		/// caller-supplied connection is reported as null so that it is never closed here.
 		/// </summary>
@@ -214,6 +236,8 @@
 		/// <summary>
 		/// False means some stage failed: ErrorSource says which, and SqlException or
 		/// OtherException says why. True means the procedure ran and _RETURN_VALUE is set.
+		/// True does not mean that any row was touched: RowsAffected tells that, when the server
+		/// reports a count.
 		/// </summary>
 		public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkVolunteerScheduleWorkdays Parameters)
 		{
@@ -223,6 +247,10 @@
 
 			try
 			{
+				// Forget the count of an earlier call first, so that no failure below can leave it
+				// looking like the result of this one.
+				this.rowsAffected = null;
+
 				// Each marker precedes its stage. An early false from a helper therefore leaves
 				// that stage in ErrorSource, because the finally resets it only on success.
 				Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
@@ -236,9 +264,12 @@
 				// invoke the stored procedure
 
 				Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
-				// No result set is read. The call's only output is the return status collected in
-				// the next stage.
-				SqlCommand.ExecuteNonQuery();
+				// No result set is read. The call's outputs are the row count, available only
+				// here, and the return status collected in the next stage.
+				int ReportedRows = SqlCommand.ExecuteNonQuery();
+				// A negative number means the server sent no count, so RowsAffected stays null.
+				if (ReportedRows >= 0)
+					this.rowsAffected = ReportedRows;
 
 				Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
 				RetValue = RetrieveParameters(ref Parameters, ref SqlCommand);
